On the tower map, a connector line is either green, for a way already travelled, or in one dim color for everything else. The lines that lead on from where the player stands look the same as lines in parts of the tower that cannot be reached next, so the player has to trace the choices from the marker by eye. Ways open from the player's saved position should stand out in the lighter UI color, including the line to the boss and the start lines before the tower is entered. Travelled ways must stay green, and line placement must not change.

The line drawing knows two states today. A connector is "soulGreen" when both of its ends are in `SaveData.TowerRoute`, and in every other case it takes `uiColStr.isLight(false)`. The start lines and the boss lines follow the same split, each with its own copy of the conditional. Nothing in those conditions looks at where the player is now.

That is the gap. The map is opened to decide where to go next, and the useful lines for that decision are the few that leave the current room. ExplorationPannel opens this map with type 0 right after it leaves a scene, so this is a view the player meets again and again. The self marker shows the room, but its outgoing lines have the same color as lines several layers away.

The information needed is already at hand. `SaveData.TowerMapLayerIdx` holds the saved layer and index, and the marker block uses it to pick a cell. A line drawn from cell (layer, i) is an open way when that cell is the saved position, because the loop only draws connectors to occupied connected rooms in the next layer. So no separate search for reachable rooms is needed, just one comparison at the moment each line is colored.

I consider using `CurSelIdx` instead, so the lines would follow the cursor. That answers a different question: the selection is where the player is looking, while the saved position is where the next step starts. Highlighting from the selection would light up lines in the middle of the tower that cannot be walked yet. The saved position is the right origin, and the selection box already does its own job.

For the color I want something the UI already has. `uiColStr.isLight` takes a bool, and the map only ever passes false when it colors lines. Passing true presumably gives the lighter partner of the same pair, which fits a line that should stand out from its dim neighbours without competing with green. It is worth looking at the result on the tower background once, since I infer the contrast from the name. A new hard-coded color name would be a weaker choice, because I would have to trust that `UiManager.c` knows it.

The three states need an order. Travelled wins over open. If the saved position sits in a room whose next room is already in the route, which a way back through the tower may well produce, that line is green today and should stay green. Only lines that currently fall through to the dim color can change, so the new color decision is: green if travelled, otherwise `uiColStr.isLight(open)`. With `open` false that is exactly the present call.

Take a saved position of (1, 2) with a route of (0, 2) and (1, 2), and an occupied, connected room at (2, 1). Under the present lines the connector from (1, 2) to (2, 1) fails the route check on its second end and gets `isLight(false)`. Under the new lines it is still not travelled, but its start equals the saved position, so it gets `isLight(true)`. The connector from (0, 2) to (1, 2) is green before and after, and one from (1, 1) to (2, 1) stays dim.

The last room layer draws a half-way line to the boss instead of connectors. With seven room layers, a saved position of (6, 3) and no (7, 0) in the route, the line from that room is dim today. It becomes light, since the boss is the next step from there, while boss lines from the other rooms of layer 6 stay dim. Once (7, 0) joins the route together with (6, 3), that line is green, as it is now.

Start lines have no room at their left end, so comparing the cell does not work for them. The marker block only places the marker when the saved layer is at least 0, so a negative layer most likely means the tower has not been entered. In that state every start line is an open way. With a saved layer of -1 and an empty route, all start lines go from dim to light; once the position is (0, 2) and that cell is in the route, its start line is green and the others drop back to dim.

When the saved layer is past the last room layer, the player is at the boss and the marker sits on the boss panel. No room cell in the loop can equal such a position, and the layer is not negative either, so nothing is highlighted. That is the correct picture, because no way leads on from there, and it needs no special case.

One visual limit remains. Two neighbouring rooms can link crosswise, and the two connectors then share a midpoint with opposite tilts, -45 and 45 degrees. Where they cross, whichever line renders on top hides a little of the other, which can be the light one. Reordering the pooled objects might disturb the grid that owns them, so I leave the drawing order alone; the line is still clearly readable on both sides of the crossing.

Adding a third state to three copies of the same nested conditional would make that section hard to read, so I give the rule one home. Small private helpers cover the route check, the comparison with the saved position, the choice of color name, and setting position and tilt on a line's transform. The transform helper takes plain Unity types, so it does not depend on the type of the grid entries. The position formulas stay as they are: half a unit left of the room for a start line, the middle in x for a boss line, the midpoint of both rooms for a connector.

I also read the saved position once into a local that serves both the marker and the lines. They describe the same fact, and a light line that starts anywhere but under the marker would be misleading. The marker arithmetic does not change: if `ObjCnt` were 5, a position of (2, 3) still lands on entry 13. The comment above the line loop describes the colors, so it has to mention the new state, along with the fact that a start line has only its room end to check.

A test should pin the color choice for each combination: travelled and open gives green, travelled alone gives green, open alone gives the light color, neither gives the dim one. On the panel itself I would check four saved positions, namely before entry, in a middle layer, in the last room layer and at the boss, and confirm that only lines leaving the marker turn light and that every line keeps its place and tilt.

@@ -16,6 +16,31 @@
 
 namespace Pumpkin {
 public static partial class TowerMapPannel {
+
+  private static bool onTowerRoute(int layer, int idx) {
+    return SaveData.TowerRoute.Contains(Tuple.Create(layer, idx));
+  }
+
+  // True for the room the player stands in. A saved position before the first layer or on the boss
+  // row matches no room.
+  private static bool isSelfCell(Tuple<int, int> selfIdx, int layer, int idx) {
+    return selfIdx.Item1 == layer && selfIdx.Item2 == idx;
+  }
+
+  // Color name of a map line. A travelled way stays green even when it also leads on from the
+  // saved position, e.g. after going back. Of the rest, open ways are light and all others dim.
+  private static string mapLineColor(bool travelled, bool open) {
+    if (travelled) {
+      return "soulGreen";
+    }
+    return uiColStr.isLight(open);
+  }
+
+  // Lines are pooled, so position and tilt are both set on every redraw.
+  private static void placeMapLine(Transform lineTr, Vector3 pos, float tilt) {
+    lineTr.position = pos;
+    lineTr.localEulerAngles = new Vector3(0f, 0f, tilt);
+  }
 
   public static void upd(int towerMapIdx, int typ) {
     UiInputMod.stopAX();
@@ -143,14 +168,14 @@
 
     // The self marker goes on the boss panel when the saved layer is past the last room layer, and
     // otherwise on entry layer*ObjCnt+index; e.g. if ObjCnt were 5, (2, 3) would be entry 13.
-    if (SaveData.TowerMapLayerIdx.Item1 >= 0) {
+    // The open ways drawn below start from this same position.
+    var selfIdx = SaveData.TowerMapLayerIdx;
+    if (selfIdx.Item1 >= 0) {
       UiManager.OpenPannelObj("selfLoc").TextImage.go.transform.position =
-        (SaveData.TowerMapLayerIdx.Item1 > towerMap.roomInfoGrid.Length - 1
+        (selfIdx.Item1 > towerMap.roomInfoGrid.Length - 1
           ? bossObj.TextImage.go
-          : map3.Entries[
-            SaveData.TowerMapLayerIdx.Item1 * TowerFunc.ObjCnt
-            + SaveData.TowerMapLayerIdx.Item2
-          ].Item1.go).transform.position;
+          : map3.Entries[selfIdx.Item1 * TowerFunc.ObjCnt + selfIdx.Item2].Item1.go)
+        .transform.position;
     }
 
 
@@ -167,7 +192,9 @@
 
     // One set of lines per occupied room: a start line for layer 0, a half-way line to the boss
     // for the last layer, and one connector per occupied connected room in the next layer for the
-    // other layers. A line is green only when both of its ends are on the route.
+    // other layers. A line is green only when both of its ends are on the route; a start line has
+    // only its room end to check. A line that is not green is light when it leads on from the saved
+    // position, and dim otherwise.
     Utils.forDo(
       towerMap.roomInfoGrid.Length,
       act1((int layer) =>
@@ -181,29 +208,29 @@
             if (layer == 0) {
               // Start lines and connectors share line0 and its running index line0Idx.
               var startLine = line0.Entries[line0Idx].Item1;
+              // Every start line is an open way until the player has a position on the map.
               startLine.img.color = UiManager.c(
-                SaveData.TowerRoute.Contains(Tuple.Create(layer, i))
-                ? "soulGreen"
-                : uiColStr.isLight(false));
-              var startTr = startLine.activeGo.transform;
+                mapLineColor(onTowerRoute(layer, i), selfIdx.Item1 < 0));
               line0Idx++;
               // The start line sits half a unit left of the room.
-              startTr.position = new Vector3(pos0.x - 0.5f, pos0.y, pos0.z);
-              startTr.localEulerAngles = Vector3.zero;
+              placeMapLine(
+                startLine.activeGo.transform
+                , new Vector3(pos0.x - 0.5f, pos0.y, pos0.z)
+                , 0f);
             }
 
             if (layer == towerMap.roomInfoGrid.Length - 1) {
               var bossLine = line1.Entries[line1Idx].Item1;
               bossLine.img.color = UiManager.c(
-                SaveData.TowerRoute.Contains(Tuple.Create(layer, i))
-                && SaveData.TowerRoute.Contains(Tuple.Create(layer + 1, 0))
-                ? "soulGreen"
-                : uiColStr.isLight(false));
-              var bossTr = bossLine.activeGo.transform;
+                mapLineColor(
+                  onTowerRoute(layer, i) && onTowerRoute(layer + 1, 0)
+                  , isSelfCell(selfIdx, layer, i)));
               line1Idx++;
               var bossPos = bossObj.TextImage.go.transform.position;
-              bossTr.position = new Vector3((bossPos.x + pos0.x) * 0.5f, pos0.y, pos0.z);
-              bossTr.localEulerAngles = Vector3.zero;
+              placeMapLine(
+                bossLine.activeGo.transform
+                , new Vector3((bossPos.x + pos0.x) * 0.5f, pos0.y, pos0.z)
+                , 0f);
             } else {
               var nextLayer = towerMap.roomInfoGrid[layer + 1];
               Utils.iter<int>().Invoke(
@@ -214,17 +241,16 @@
                   var pos1 = map3.Entries[(layer + 1) * TowerFunc.ObjCnt + idx].Item1.go.transform.position;
                   var connLine = line0.Entries[line0Idx].Item1;
                   connLine.img.color = UiManager.c(
-                    SaveData.TowerRoute.Contains(Tuple.Create(layer, i))
-                    && SaveData.TowerRoute.Contains(Tuple.Create(layer + 1, idx))
-                    ? "soulGreen"
-                    : uiColStr.isLight(false));
-                  var connTr = connLine.activeGo.transform;
+                    mapLineColor(
+                      onTowerRoute(layer, i) && onTowerRoute(layer + 1, idx)
+                      , isSelfCell(selfIdx, layer, i)));
                   line0Idx++;
-                  connTr.position = (pos0 + pos1) * 0.5f;
                   // Connector tilt is 0 for a straight link, -45 degrees toward a higher index and
                   // 45 toward a lower one.
-                  connTr.localEulerAngles =
-                    new Vector3(0f, 0f, i == idx ? 0f : i < idx ? -45f : 45f);
+                  placeMapLine(
+                    connLine.activeGo.transform
+                    , (pos0 + pos1) * 0.5f
+                    , i == idx ? 0f : i < idx ? -45f : 45f);
                 }))
               .Invoke(TowerFunc.connectIdx(i));
             }
